The template name dialog trims over-long input by selecting the excess and cutting it. That silently overwrites whatever the user had on the clipboard, and the caret jumps to the end of the text. The box also accepts characters such as ':' or '/', which cannot be used in a file name, even though the dialog exposes the value as a file name.

The dialog should cap names at twenty characters without touching the clipboard. It should drop characters that are not allowed in file names, and leave the caret where the user was typing. A prefilled suggestion should be cleaned the same way.

Today the only rule on the text box is length, and it lives in textBoxX1_TextChanged. When Text.Length is greater than _maxNameLength, the handler selects from position 20 to the end and calls Cut(). Cut is a clipboard operation. The excess is removed, but it also replaces whatever the user had copied before. For example, a user copies a 25-character description and pastes it. The box keeps the first 20 characters, and the clipboard now holds only the last 5. If they then paste elsewhere, they get a fragment. That is a real loss of user data caused by a trimming step that has no reason to touch the clipboard. The cut also leaves the caret at position 20, wherever the user was actually typing.

The second gap is content. The dialog exposes the text both as EnteredName and as FileName. The template name is probably used to build a file on disk by the template manager. Nothing stops a user from typing "Q1/Q2" or "Draft: v2". Those strings would either fail later when the file is written or produce a path nobody intended. Fixing that at input time gives immediate feedback, and it is cheaper than an error message after the dialog closes.

I want one normalisation step that both rules go through. It removes every character in Path.GetInvalidFileNameChars() and then caps the result at _maxNameLength. The handler compares the normalised string with the current text. If they are equal, it returns at once. Otherwise it assigns the cleaned text directly. Assigning Text raises TextChanged again, but on that second pass the text is already normal and the handler does nothing, so there is no loop. No selection or Cut is involved, so the clipboard is never read or written.

One alternative the control suggests is setting MaxLength on the text box. I am not taking it, for two reasons. MaxLength does not limit text assigned from code, so the prefilled name in ShowDialog and the FileName setter would still need the handler. More importantly, MaxLength truncates a paste before any invalid characters are stripped. The user would then lose characters that would have fitted once the forbidden ones were gone. Pasting "Report:Q1/2024 final draft" (26 characters) is a good example. With MaxLength, the box would first cut it to "Report:Q1/2024 final" and then strip to "ReportQ12024 final", which is 18 characters. With strip-then-cap, the 24 clean characters are capped to "ReportQ12024 final d", which is the full 20. Doing both steps in the handler, in that order, gives the better result.

Caret handling needs care because replacing Text resets the selection. Before assigning, I take SelectionStart, bounded by the old text length. The new caret position is the length of the cleaned prefix before that point, capped at the cleaned length. Typing ':' after "abc" gives text "abc:" with the caret at 4. The prefix "abc:" cleans to "abc", so the caret returns to 3, right where the user was. A paste in the middle of an existing name keeps the caret after the pasted part, unless the cap removed it, in which case the caret sits at the end. SelectionLength is set to zero so nothing stays highlighted.

Both helpers take the split approach. Splitting on the invalid character array and concatenating the pieces removes every occurrence without needing LINQ or StringBuilder. That keeps the new code within the framework and needs only a using for System.IO. The char array is cached in a static readonly field next to _maxNameLength, so each keystroke does not allocate a fresh copy from GetInvalidFileNameChars.

Callers are not affected in any way they would object to. The test that closes the dialog after setting FileName to "Wide" still reads "Wide" back, because that value is clean and short. ShowDialog(owner, "name") still shows "name". ShowDialog assigns the suggestion through Text, so a suggested name with invalid characters or over twenty characters is now cleaned silently. Previously an over-long suggestion also went through the cutting path and put its tail on the clipboard. EnteredName and FileName still read the same text box. The header comment says names are capped at twenty characters; it has to mention the character filter and that the clipboard is left alone. The existing comment on the handler describes the Cut behaviour and must be replaced.

For edge cases, an empty string passes through unchanged. Text that is entirely invalid characters becomes empty, with the caret at 0. Text of exactly twenty valid characters is untouched, since the cap only trims when the length is greater than the limit, as the present comparison does. The handler does not trim whitespace or reject empty names. That would change what callers receive and when the dialog may close, and it is outside this task.

A test should set FileName to a 25-character string and assert that the result is its first 20 characters and that the clipboard content set beforehand is unchanged. Another should set "a/b:c" and expect "abc". A third should place the caret after an invalid character typed mid-string and check that SelectionStart lands just before where the removed character was.

@@ -1,9 +1,12 @@
 /*
  * Small modal dialog for typing a template name. The text box is prefilled with the suggested
- * name, focused on load and capped at twenty characters, and OK or Cancel close the dialog with
- * the matching result. EnteredName and FileName both read the same text box.
+ * name, focused on load and capped at twenty characters. Characters that are not allowed in file
+ * names are dropped as they are typed, pasted or assigned, without touching the clipboard, and
+ * OK or Cancel close the dialog with the matching result. EnteredName and FileName both read the
+ * same text box.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -33,6 +36,8 @@
         #endregion
 
         int _maxNameLength = 20;
+
+        static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
 
         public TemplateNameForm()
         {
@@ -68,20 +73,53 @@
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
-            // Excess text is selected and cut, so it lands on the clipboard. Pasting 25 characters
-            // selects 5 characters starting at position 20 and leaves 20. The cut raises
-            // TextChanged again, which then does nothing.
-            if(textBoxX1.Text.Length>_maxNameLength)
+            // Invalid file name characters are removed first, then the rest is capped at
+            // _maxNameLength. The clipboard is never used. Assigning the cleaned text raises
+            // TextChanged again, which then finds nothing to change.
+            string text = textBoxX1.Text;
+            string cleaned = NormalizeName(text);
+            if (cleaned == text)
             {
-                textBoxX1.SelectionStart = _maxNameLength;
-                textBoxX1.SelectionLength = textBoxX1.Text.Length - _maxNameLength;
-                textBoxX1.Cut();
+                return;
             }
+
+            int caret = Math.Min(textBoxX1.SelectionStart, text.Length);
+            int newCaret = Math.Min(StripInvalidChars(text.Substring(0, caret)).Length, cleaned.Length);
+
+            textBoxX1.Text = cleaned;
+            textBoxX1.SelectionStart = newCaret;
+            textBoxX1.SelectionLength = 0;
         }
 
         public DialogResult EnterName(string name)
         {
             return ShowDialog(null, name);
         }
+
+        /// <summary>
+        /// Removes every character that may not appear in a file name.
+        /// </summary>
+        private static string StripInvalidChars(string text)
+        {
+            return string.Concat(text.Split(_invalidNameChars));
+        }
+
+        /// <summary>
+        /// Strips invalid file name characters and caps the result at the maximum name length.
+        /// </summary>
+        private string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string cleaned = StripInvalidChars(text);
+            if (cleaned.Length > _maxNameLength)
+            {
+                cleaned = cleaned.Substring(0, _maxNameLength);
+            }
+            return cleaned;
+        }
     }
 }
